The speed synchronisation mask should offer its five entry fields only while the mode in the combo box is known to be on. Today, if the mode parameter is not bound or its value cannot be read, the fields keep whatever state they had, so they can stay editable with nothing behind it. Lock them in both cases, but do not throw the user out over one or two missed reads. When reading keeps failing, say so at the combo box until it recovers, and put one warning per outage in the message collection instead of one per attempt.

ControlSelection decides whether the five text boxes and their six labels are usable, and it does so from one number, the value behind subParaComboBox1. A value of 1 enables everything, while 0 and every other value disable everything. That part is sound. The trouble lies in the two situations where there is no number to decide from, because both of them leave the controls exactly as they were.

The first situation is an unbound combo box. When SubPara is null the method returns at once, so the fields show either the state they were built with or the state of the last successful pass. The second is a read or conversion that throws. The catch adds a warning and touches no control, so fields enabled by an earlier 1 remain enabled for as long as the failure lasts.

Take a drive whose mode is 1 and then stops answering. On the present lines the good pass enables the fields, and each later pass throws, adds a warning and leaves them enabled. The timer reruns this about twice a second, so a minute of failure means on the order of a hundred AddWarning calls, while the mask itself looks perfectly healthy. The user gets no hint where they are looking and a lot of repetition where they may not be.

I want unknown to mean locked. A mask that says a value may be entered makes a claim about the drive, and without a readable mode that claim has no basis. So the null branch disables the fields explicitly, and a lasting read failure does the same. An ordinary 0 or 1 keeps its present meaning, and so does any other value, which still disables.

Locking on the very first failed read would be too eager. Somebody may be halfway through typing in one of the text boxes, and disabling a control takes the focus away from it. A single missed read that recovers half a second later should not cost them their input. I therefore count failures in a row and lock on the third. With a 500 ms timer that is roughly a second after the first failure, plus whatever time the reads take, which is short enough to be honest and long enough to ride out a hiccup.

The same sequence on the new lines goes like this. The mode reads 1 and the fields are enabled. The first failure adds one warning, sets the counter to 1 and changes nothing on screen. The second sets it to 2, still without a visible effect. The third reaches the limit, locks the fields and puts an error mark on the combo box. The fourth and later ones keep that state and add no further warnings. When the mode reads 1 again, the counter returns to 0, the mark disappears and the fields open.

Tolerating early failures creates one gap I have to close. If the very first read after construction fails, there is no earlier good state to hold on to, and the fields would sit in whatever state the designer gave them until the third attempt. So init locks them as soon as the error provider exists, before the timer starts. From then on an enabled field always goes back to a successful read of 1.

For the visible hint I use the ErrorProvider from Windows Forms. It hangs its icon on an existing control and shows the text as a tooltip, so the layout, which comes from resources, needs no new label and no spare space reserved for one. I switch blinking off, because a state that may last for minutes should not flicker. The icon sits beside the combo box, and whether it overlaps a neighbouring control there still has to be checked on the real mask.

The unbound case gets the lock but no mark. ControlSelection also runs during construction, and at that point the parameter is probably not bound yet, so marking it would flash an error each time the mask opens. Being unbound also resets the counter and clears any mark, because failures against an earlier binding say nothing about the next one. A mask that binds shortly after construction opens its fields on the first good read that follows.

I keep Convert.ToInt32 as it is. It rounds, so 0.6 becomes 1 and enables the fields, while 1.5 becomes 2 and disables them, both before and after. One could argue for an exact comparison, but that is a separate question from an unknown mode and I have no reason to alter it here. NaN and values outside the integer range make the conversion throw, and those now count as failed reads, which is what they amount to for this mask.

The three nearly identical blocks in the switch collapse into one method that takes the wanted state and the error text. Having the lock and the mark set together means no path can show one without the other being considered. I keep the assignments by name instead of looping over an array of Control: the vendor text boxes might declare their own Enabled member, and calling through the base type would then bypass it. Naming each control on its own type calls exactly what is called today.

I considered remembering the last applied state and skipping the assignments when nothing has changed. I leave that out, because setting Enabled to the value it already has costs next to nothing, and reapplying it on every pass, as happens today, also corrects a control whose state was altered from somewhere else. The same holds after the limit is reached: the counter stops growing at 3, and the equality check then reapplies the lock on each failing pass.

The order inside the try matters a little. The counter is reset right after the conversion and before the controls are touched. If an assignment itself were to throw, the catch would still record a warning on each pass, as it does now, and the counter would never climb to the limit over something that is not a read failure. The error provider goes into the components container, which Dispose already disposes, so it needs no cleanup of its own, only a comment there that mentions it.

A test should drive the mode through 1, three failures and back to 1. It should check that the fields stay enabled after the first and second failure, are disabled with a text on the combo box after the third, and are enabled with an empty text after recovery, with exactly one warning in total. A second case should go from 1 to an unbound combo box and expect locked fields, no text and no warning. A third should let the very first read fail and expect locked fields from the start.

@@ -5,6 +5,8 @@
  * to the base class, hooks its shutdown and starts a 500 ms timer controller. Each tick stops the
  * controller, reruns the enable logic and restarts it. When the view shuts down, the controller is
  * stopped and cleared, so any later tick returns at once.
+ * The text boxes are open only while the parameter is known to be 1. They are locked while it is
+ * not bound, and after several failed reads in a row, which are also marked at the combo box.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
     /// handler checks for that before every use.
     /// </summary>
     private ITimerController ActivateAllowedTimer;
+    /// <summary>
+    /// Failed reads of the mode in a row after which the fields are locked. Fewer are tolerated, so
+    /// that a short disturbance does not take the focus from a field being edited.
+    /// </summary>
+    private const int ReadFailuresUntilLocked = 3;
+    /// <summary>
+    /// Failed reads of the mode since the last good one; stops at ReadFailuresUntilLocked.
+    /// </summary>
+    private int modeReadFailures;
+    private System.Windows.Forms.ErrorProvider modeErrorProvider;
     private System.ComponentModel.IContainer components;
     private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
     private System.Windows.Forms.Panel panel1;
@@ -96,6 +108,12 @@
       paraView1.ParentControl = this;
       paraView1.AfterShutDown += paraView1_AfterShutDown;
 
+      modeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+      modeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+      // Locked from the start, because the first reads of the mode may fail and be tolerated.
+      SetSynchronisationFields(false, "");
+
       // The designer gives the wrapped timer a 500 ms interval, so ControlSelection reruns about
       // twice a second while the view is live.
       ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);//timer for control update
@@ -119,68 +137,60 @@
 
     private void ControlSelection()
     {
-      // An unbound combo box leaves every enabled state as it was.
-      if (subParaComboBox1.SubPara == null) { return; }
+      // Without a bound parameter the mode is unknown. That is normal while the mask is being set
+      // up, so the fields are locked but no error is shown.
+      if (subParaComboBox1.SubPara == null)
+      {
+        modeReadFailures = 0;
+        SetSynchronisationFields(false, "");
+        return;
+      }
 
       try
       {
         // Convert.ToInt32 rounds to the nearest integer, with halves going to even: 0.6 becomes 1
-        // and enables the fields, while 1.5 becomes 2 and falls to default. NaN or an out-of-range
-        // value throws, and the catch below turns that into a warning.
-        switch (Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble))
-        {
-          // The five text boxes and their labels are disabled here and in default; label1 and the
-          // combo box are never touched.
-          case 0:
-             label4.Enabled = false;
-             subParaFullTextBox1.Enabled = false;
-             label10.Enabled = false;
-             label5.Enabled = false;
-             subParaFullTextBox2.Enabled = false;
-             label6.Enabled = false;
-             subParaFullTextBox3.Enabled = false;
-             label7.Enabled = false;
-             subParaFullTextBox4.Enabled = false;
-             label2.Enabled = false;
-             subParaFullTextBox5.Enabled = false; 
-            break;
-
-          // Only a value of 1 enables them.
-          case 1:
-             label4.Enabled = true;
-             subParaFullTextBox1.Enabled = true;
-             label10.Enabled = true;
-             label5.Enabled = true;
-             subParaFullTextBox2.Enabled = true;
-             label6.Enabled = true;
-             subParaFullTextBox3.Enabled = true;
-             label7.Enabled = true;
-             subParaFullTextBox4.Enabled = true;
-             label2.Enabled = true;
-             subParaFullTextBox5.Enabled = true;
-            break;
-
-          default:
-             label4.Enabled = false;
-             subParaFullTextBox1.Enabled = false;
-             label10.Enabled = false;
-             label5.Enabled = false;
-             subParaFullTextBox2.Enabled = false;
-             label6.Enabled = false;
-             subParaFullTextBox3.Enabled = false;
-             label7.Enabled = false;
-             subParaFullTextBox4.Enabled = false;
-             label2.Enabled = false;
-             subParaFullTextBox5.Enabled = false; 
-            break;
-        }
+        // and enables the fields, while 1.5 becomes 2 and disables them. NaN or an out-of-range
+        // value throws and counts as a failed read.
+        bool synchronisationOn = Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble) == 1;
+
+        modeReadFailures = 0;
+        SetSynchronisationFields(synchronisationOn, "");
       }
       catch (Exception ex)
       {
-        // Exceptions are only logged as warnings here, so the tick handler's own catch never
-        // receives them.
-        BService.Instance.MessageCollection.AddWarning(ex);
-      }
+        // Only the first failure in a row is logged, not every tick of a longer outage.
+        if (modeReadFailures == 0)
+          BService.Instance.MessageCollection.AddWarning(ex);
+
+        if (modeReadFailures < ReadFailuresUntilLocked)
+          modeReadFailures++;
+
+        if (modeReadFailures == ReadFailuresUntilLocked)
+          SetSynchronisationFields(false, "The mode cannot be read. The fields are locked until it can be read again.");
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the five text boxes and their labels and sets the error shown at the
+    /// combo box; label1 and the combo box itself always stay enabled.
+    /// </summary>
+    /// <param name="enabled">true to open the fields, false to lock them</param>
+    /// <param name="modeError">the error text for the combo box, empty for no error</param>
+    private void SetSynchronisationFields(bool enabled, string modeError)
+    {
+      modeErrorProvider.SetError(subParaComboBox1, modeError);
+
+      label4.Enabled = enabled;
+      subParaFullTextBox1.Enabled = enabled;
+      label10.Enabled = enabled;
+      label5.Enabled = enabled;
+      subParaFullTextBox2.Enabled = enabled;
+      label6.Enabled = enabled;
+      subParaFullTextBox3.Enabled = enabled;
+      label7.Enabled = enabled;
+      subParaFullTextBox4.Enabled = enabled;
+      label2.Enabled = enabled;
+      subParaFullTextBox5.Enabled = enabled;
     }
     #endregion select controls
 
@@ -211,8 +221,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // components owns the timer, which is created with this.components, so disposing it also
-      // disposes the timer.
+      // components owns the timer and the error provider, which are both created with it, so
+      // disposing it also disposes them.
       if (disposing)
         if (components != null)
           components.Dispose();
